In the daily activity window, the return action always closes the whole window, even when the buff, trailer or reward panel is open on top of it. A player who only wants to leave the panel loses the quest list and has to open the window again.

Return should step back one level at a time. It should hide the most recently opened panel that is still showing, and close the window only when no panel is showing. A panel that has already been closed some other way must not use up a press. Opening panels should work as it does today.

The return action set in Start has a single outcome: it calls WindowManager.CloseWindow with the window's own windowType. It never looks at whether one of the window's sub-panels is showing. The three places that show a panel, onBuffClick, onTrailerClick and onItemRewardDisplayHandler, each activate their content and fill it, and none of them records that anything was opened. So when return fires, the window has no ready answer to the question of what the player is looking at.

That matters because the sub-panels are a level of their own. A player who opens the buff details and presses return most likely means to leave the details, not the quest list underneath. The present behaviour skips a level, and the way back is to open the window again from wherever it was reached.

I want return to undo the latest opening first. For that the window needs the order in which panels were opened, so I keep a small list of the opened panels' GameObjects, oldest first. Each of the three opening handlers puts its panel at the end of that list, and the return action asks a helper to close the last one that is still showing. If the helper hides something, the return action stops there. Otherwise it goes on to the same CloseWindow call with the same arguments as now.

A simpler route would be to test the three content fields in a fixed order inside the return action. I decide against it because nothing in the click handlers stops two panels from being open at once: showing the trailer does not hide the buff panel. With a fixed order, return could hide the older panel and leave the newer one up. Opening order is the only thing that matches what the player did last, and a fourth panel would need only one extra call in its handler rather than a new branch in the return logic.

Another option is to make opening one panel hide the others, so that at most one is ever up. That changes what opening does today, which nobody needs in order to get a sensible return. I leave the activation calls exactly as they are and only add the bookkeeping beside them.

Take a concrete sequence: the player opens the buff panel, then the trailer panel, then presses return. Today that first press closes the window with both panels still up. With the change, the list holds buff then trailer. The first press removes and hides the trailer and returns true, so the window stays. The second press hides the buff panel. The third finds an empty list, gets false, and closes the window. With no panel ever opened, the first press gets false immediately and closes the window just as it does now.

The panels probably have close controls of their own, which this window hears nothing about. The list may therefore hold a panel that is already hidden. The helper walks from the end and drops every entry it meets that is destroyed or inactive, without counting it as a step. Suppose buff is opened, then trailer, and the trailer is closed by its own control. The list still holds both, but one press discards the trailer entry, hides the buff panel and returns true. If the buff panel had been closed as well, the same press would discard both entries and close the window, so no press is wasted.

Reopening needs care too. The contents are created once and kept, so opening the same panel again yields the same GameObject. Adding it blindly would leave duplicates and a misleading order. I remove any earlier entry before appending, which means buff, trailer, buff leaves trailer then buff in the list. It also keeps the list at no more than one entry per panel, so stale entries cannot pile up however often the buttons are pressed.

I record the panel right after it is activated and before its RenewData call. If filling the panel throws, the panel is already on screen, and return should still be able to dismiss it. Recording it last would leave a visible panel that return ignores, and the press would then close the window as it does today.

For hiding I use SetActive(false) on the GameObject, and for the check I use activeSelf. The list holds plain GameObjects so that three different content types can share it, and both members belong to Unity itself. I prefer activeSelf to activeInHierarchy because the question is whether the panel itself is switched on, not whether some parent happens to be. One thing still to check is whether any of the contents does extra work in its own close path, such as playing an animation, because hiding it from here bypasses that.

Two comments stop being accurate and have to follow. The one above the return action says that it closes this window, and that is now only the fallback. The summary at the top of the file describes how the panels are opened, so it is the natural place for a sentence on how return treats them. No public member changes, and the test code that finds the window with Object.FindObjectOfType is unaffected.

A test should pin down the order and the fallback. After opening buff and then trailer, one return leaves the trailer inactive, the buff panel active and the window open, a second hides the buff panel, and a third closes the window. A second case should deactivate the last panel directly before pressing return, and expect the older panel to be hidden by that single press. A third should open buff, trailer and buff again, and expect the buff panel to go first. The plain case, with nothing opened and one return closing the window, deserves its own check because it is the behaviour that must not move.

@@ -3,8 +3,9 @@
  * buff summary and a banner taken from the cached activity data. Prepare asks the server for fresh
  * data and draws whatever is cached straight away. The Observer-tagged methods, registered in
  * Start, redraw when query, buff, objective or reward events fire. Row buttons and the two header
- * buttons open lazily created sub-panels or send reward requests, and the window unregisters from
- * notifications when destroyed.
+ * buttons open lazily created sub-panels or send reward requests. The return action steps back
+ * through the sub-panels that are still showing, latest first, before it closes the window. The
+ * window unregisters from notifications when destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     private DailyActivityRewardContent _rewardContent;
 
     /// <summary>
+    /// Sub-panels opened from this window, oldest first, each at most once. An entry may already be
+    /// hidden, because a panel can be closed without this window being told; closeTopPanel skips
+    /// such entries.
+    /// </summary>
+    private List<GameObject> listOpenPanel = new List<GameObject>();
+
+    /// <summary>
     /// Row components kept across refreshes and handed to ReShow and CreateComponent together with
     /// each new list of quest models.
     /// </summary>
@@ -37,9 +45,16 @@
 
     void Start()
     {
-        // The return action closes this window through WindowManager, using its own windowType.
+        // The return action first hides the sub-panel that was opened last, if one is still
+        // showing. With no sub-panel showing, it closes this window through WindowManager, using
+        // its own windowType.
         this.OnReturn = o =>
         {
+            if (closeTopPanel())
+            {
+                return;
+            }
+
             WindowManager.CloseWindow(windowType, true, true);
         };
 
@@ -166,18 +181,57 @@
         // The panel is activated before RenewData, so the lazy getter has created it and it is
         // visible before it is filled.
         UnityHelper.SetGOActive(RewardContent, true);
+        trackPanel(RewardContent.gameObject);
         RewardContent.RenewData(progressUIData);
     }
 
     private void onBuffClick(GameObject go)
     {
         UnityHelper.SetGOActive(BuffContent, true);
+        trackPanel(BuffContent.gameObject);
         BuffContent.RenewData();
     }
     private void onTrailerClick(GameObject go)
     {
         UnityHelper.SetGOActive(TrailerContent, true);
+        trackPanel(TrailerContent.gameObject);
         TrailerContent.RenewData();
+    }
+
+    /// <summary>
+    /// Remembers a sub-panel that has just been shown as the latest one, so that the return action
+    /// hides it first.
+    /// </summary>
+    private void trackPanel(GameObject panel)
+    {
+        // Panels are reused, so one that is opened again moves to the end instead of being listed
+        // twice.
+        listOpenPanel.Remove(panel);
+        listOpenPanel.Add(panel);
+    }
+
+    /// <summary>
+    /// Hides the sub-panel that was opened last and is still showing. Returns false when no
+    /// sub-panel is showing.
+    /// </summary>
+    private bool closeTopPanel()
+    {
+        for (int i = listOpenPanel.Count - 1; i >= 0; i--)
+        {
+            var panel = listOpenPanel[i];
+            listOpenPanel.RemoveAt(i);
+
+            // Already destroyed or hidden some other way, so it does not count as a step back.
+            if (panel == null || !panel.activeSelf)
+            {
+                continue;
+            }
+
+            panel.SetActive(false);
+            return true;
+        }
+
+        return false;
     }
 
     [Observer(GameLogType.DailyActivityQuery)]
